When several consume actions arrive together, the notice lists the same item or attribute once per action, so a player who gains one item twice sees two entries instead of a total. Each id should show once with its net change, and a net change of zero should not show at all. The result should also tell callers the total schedule quota, which is summed today and then lost, and the combined backpack range. An empty or incomplete backpack range should count as no extension rather than break the conversion. Existing callers and the backpack message must keep working.

The conversion is meant to fold a batch of consume actions into one, and for most fields it does. Quotas are added, the round end flag is sticky, and backpack ranges are widened. Items and attributes are the exception: `AddRange` only puts the lists end to end, so two actions that touch the same id leave two entries behind, and `CreateNoticeData` receives both.

A concrete batch shows it. Suppose the first action carries items 101 with amount 2 and 205 with amount -1, and the second carries 101 with amount 3 and 205 with amount -1. Today `dicAttrs.items` ends up with four entries: 101/2, 205/-1, 101/3, 205/-1. What the player wants to know is that they gained five of 101 and spent two of 205, and nothing on this path works that out.

I do not know for certain how `ChangeNoticeData` treats a repeated id. It probably keeps each entry, in which case the panel repeats itself; if it keyed by id instead, a later amount might replace an earlier one, which would be worse. Handing it one entry per id avoids both outcomes, so the right place to fix this is the merge, before the notice is built, and not the notice class.

For the merge I want a small private accumulator, `ChangeTotals`, used once for items and once for attributes. It keeps a list in order of first appearance and a dictionary from id to the same entry. With the batch above, 101 is created on first sight and grows to 5, and 205 goes to -2. The resulting list is 101/5, 205/-2, in the order the server first mentioned them.

I considered a LINQ `GroupBy` over the concatenated lists, which would be shorter. It would still need the concatenation first and a fresh projection for each of the two kinds. An accumulator fits the existing loop, which already folds one action at a time, and lets the rule about zero totals live beside the summing. Items and attributes must stay in separate accumulators, because an item id and an attribute id can be the same number and mean different things.

Totals of zero need a decision. If one action gives 3 of item 101 and another takes 3 away, the net effect is nothing, and an entry reading 0 would only confuse. `GetNonZero` therefore filters on the final amount, and it has to run after the whole loop, since a total can pass through zero and move on again. One visible consequence is that a lone entry the server sends with amount 0 also stops showing. That follows from the same rule, and I think it is the right result.

The notice checks then have to look at the filtered lists, not at whether anything was received. If every item change cancels out, `itemChanges.Count` is 0 and no item notice is added. If the attributes cancel out too, `noticeList` stays empty and becomes null just before the return, which the comment there names as the signal to skip the notice panel. So a batch that cancels completely leads to no panel, not an empty one.

The accumulator creates its own `ConsumeActionItem` for each id and does not add into the first deserialised one. Reusing that object would work here, since the action list is thrown away straight after the loop, but it would quietly alter the input, and a later reader of the action would get a wrong amount.

The schedule quota is the other half of the unfinished merge. The loop adds every positive quota into `dicAttrs.schedule_quota`, yet the return passes on only the notices and the round end flag. Two actions granting 1 and 2 produce 3, and that 3 goes nowhere. I put it on the result as `ScheduleQuota`, and zero or negative quotas continue to be ignored. I do not invent a notice for it, because nothing here suggests which notice type would suit; a caller can decide what to do with the number.

The backpack range is in a similar position: its upper end reaches the message and the rest is dropped. I give it a small public type, `BackpackRange`, with `Before` and `After`, and leave the property null when no action extends the backpack. Null is already how `NoticeData` says there is nothing, so the convention is the same. A pair of plain integers would need a magic value for the no extension case.

Rewriting that block also brings out a fault with short ranges. With [20,30] followed by an empty list, the present code sees a non-empty accumulated range, goes to the else branch and reads index 0 of the empty list, which throws. The same two in the opposite order work, because adding an empty list changes nothing. A single range holding one entry gets through the loop and then fails when the message reads index 1. I treat any list with fewer than two entries as no extension, so [20,30] plus an empty list gives 20 to 30 in either order.

Complete ranges behave as they do now. [20,30] then [30,40] still widens to 20 and 40 through the same `Mathf.Min` and `Mathf.Max`, and the message still receives 40. I leave the message where it is, shown during conversion. Moving it to playback would look tidier, but a caller that converts without playing the notices would silently lose it, and that is a separate decision.

Compatibility comes down to the public surface. The shop code calls `ConvertConsumeActions` with a JSON string and holds the result as `ConsumeActions`, and neither the method's signature nor that type's name changes. I keep the two-argument constructor and add a wider one that chains to it, so any code that builds a result by hand still compiles and gets a quota of 0 and a null range. The field names on the private action classes stay as they are, because the JSON is mapped onto them.

A test should pin the summed case with its first-seen order, an id that cancels out beside one that does not, and a batch that cancels completely and yields null `NoticeData`. It should also check that the same number used as an item id and an attribute id stays separate, that quotas of 1, -4 and 2 report 3, and that an empty backpack range before or after [20,30] leaves 20 and 30. The conversion reaches the scene singleton to show the backpack message, so the range cases probably need a running scene or a stand-in for it; the others do not touch it.

@@ -1,10 +1,11 @@
 /*
  * Turns a server JSON array of consume actions into notices the UI can play, then acts on them.
- * ConvertConsumeActions merges all actions into one. Item and attribute changes are concatenated,
+ * ConvertConsumeActions merges all actions into one. Item and attribute changes are summed per id,
  * quotas added, round_end kept if any action sets it, and backpack extension ranges widened. It
- * then builds up to two change notices, shows a backpack-extend message at once if any extension
- * occurred, and wraps the result. The two Execute methods play the notices and switch to the
- * finale scene when the round has ended.
+ * then builds up to two change notices from the totals that are not zero, shows a backpack-extend
+ * message at once if any extension occurred, and wraps the result with the quota total and the
+ * merged range. The two Execute methods play the notices and switch to the finale scene when the
+ * round has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     {
         #region Public Method
 
+        /// <summary>
+        /// Backpack capacity before and after all extensions of one conversion.
+        /// </summary>
+        public class BackpackRange
+        {
+            public BackpackRange(int before, int after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public int Before { get; private set; }
+            public int After { get; private set; }
+        }
+
         public class ConsumeActions
         {
             public ConsumeActions(List<ChangeNoticeData> noticeData, bool roundEnd)
@@ -32,8 +48,23 @@
                 RoundEnd = roundEnd;
             }
 
+            public ConsumeActions(List<ChangeNoticeData> noticeData, bool roundEnd, int scheduleQuota, BackpackRange backpackExtend)
+                : this(noticeData, roundEnd)
+            {
+                ScheduleQuota = scheduleQuota;
+                BackpackExtend = backpackExtend;
+            }
+
             public List<ChangeNoticeData> NoticeData { get; private set; }
             public bool RoundEnd { get; private set; }
+            /// <summary>
+            /// Sum of all positive schedule quotas, 0 when no action grants any.
+            /// </summary>
+            public int ScheduleQuota { get; private set; }
+            /// <summary>
+            /// Merged backpack range, null when no action extends the backpack.
+            /// </summary>
+            public BackpackRange BackpackExtend { get; private set; }
         }
 
         public ConsumeActions ConvertConsumeActions(string actionsJson)
@@ -54,44 +85,44 @@
             if (actions == null || actions.Count == 0)
                 return null;
 
-            var dicAttrs = new ConsumeAction
-            {
-                items = new List<ConsumeActionItem>(),
-                attrs = new List<ConsumeActionItem>(),
-                backpack_extend = new List<int>()
-            };
+            var items = new ChangeTotals();
+            var attrs = new ChangeTotals();
+            var scheduleQuota = 0;
+            var roundEnd = false;
+            BackpackRange backpack = null;
 
             for (var i = 0; i < actions.Count; ++i)
             {
                 var action = actions[i];
 
                 if (action.items != null)
-                    dicAttrs.items.AddRange(action.items);
+                    items.Add(action.items);
 
                 if (action.attrs != null)
-                    dicAttrs.attrs.AddRange(action.attrs);
+                    attrs.Add(action.attrs);
 
                 // Only positive quotas are added, and zero or negative ones are ignored.
                 if (action.schedule_quota > 0)
-                    dicAttrs.schedule_quota += action.schedule_quota;
+                    scheduleQuota += action.schedule_quota;
 
                 if (action.round_end)
-                    dicAttrs.round_end = action.round_end;
-
-                if (action.backpack_extend != null)
+                    roundEnd = true;
+
+                // A range without both entries counts as no extension.
+                if (action.backpack_extend != null && action.backpack_extend.Count >= 2)
                 {
-                    if (dicAttrs.backpack_extend.Count == 0)
+                    var before = action.backpack_extend[0];
+                    var after = action.backpack_extend[1];
+
+                    // Ranges merge by the smallest before and the largest after, so [20,30]
+                    // then [30,40] becomes [20,40].
+                    if (backpack != null)
                     {
-                        dicAttrs.backpack_extend.AddRange(action.backpack_extend);
+                        before = Mathf.Min(backpack.Before, before);
+                        after = Mathf.Max(backpack.After, after);
                     }
-                    else
-                    {
-                        // Ranges merge by the smallest before and the largest after, so [20,30]
-                        // then [30,40] becomes [20,40]. Indexes 0 and 1 are read, so each list
-                        // needs both entries.
-                        dicAttrs.backpack_extend[0] = Mathf.Min(dicAttrs.backpack_extend[0], action.backpack_extend[0]);
-                        dicAttrs.backpack_extend[1] = Mathf.Max(dicAttrs.backpack_extend[1], action.backpack_extend[1]);
-                    }
+
+                    backpack = new BackpackRange(before, after);
                 }
             }
 
@@ -100,24 +131,29 @@
 
             var noticeList = new List<ChangeNoticeData>();
 
-            if (dicAttrs.items.Count > 0)
-                noticeList.Add(CreateNoticeData(dicAttrs.items, NoticeType.ItemChange));
-
-            if (dicAttrs.attrs.Count > 0)
-                noticeList.Add(CreateNoticeData(dicAttrs.attrs, NoticeType.AttrChange));
-
-            if (dicAttrs.backpack_extend.Count > 0)
+            // Changes that cancel out are gone from these lists, so either may be empty even
+            // though the server sent entries for it.
+            var itemChanges = items.GetNonZero();
+            var attrChanges = attrs.GetNonZero();
+
+            if (itemChanges.Count > 0)
+                noticeList.Add(CreateNoticeData(itemChanges, NoticeType.ItemChange));
+
+            if (attrChanges.Count > 0)
+                noticeList.Add(CreateNoticeData(attrChanges, NoticeType.AttrChange));
+
+            if (backpack != null)
             {
                 // Shown during conversion itself, with the final capacity after all extensions,
                 // which is 40 in the example above.
-                root.ShowInfoMsg(SysMsgID.BackpackExtendSuccess, null, dicAttrs.backpack_extend[1]);
+                root.ShowInfoMsg(SysMsgID.BackpackExtendSuccess, null, backpack.After);
             }
 
             // Null is what ExecuteConsumeNoticeData checks to skip the notice panel.
             if (noticeList.Count == 0)
                 noticeList = null;
 
-            return new ConsumeActions(noticeList, dicAttrs.round_end);
+            return new ConsumeActions(noticeList, roundEnd, scheduleQuota, backpack);
         }
 
         public void ExecuteConsumeNoticeData(ConsumeActions acts, Action cb)
@@ -153,7 +189,7 @@
             // 屬性 = attr_id (int)
             public int id;
             /// <summary>
-            /// Change for that id, passed to the notice as its value.
+            /// Change for that id. The notice gets the sum of all changes with the same id.
             /// </summary>
             public int amount;
         }
@@ -166,6 +202,41 @@
             public bool round_end;
             public List<int> backpack_extend;   // [ before, after ], maxLength=2
         }
+
+        /// <summary>
+        /// Adds up changes per id. Items and attributes each need their own instance, since
+        /// their ids may overlap.
+        /// </summary>
+        private class ChangeTotals
+        {
+            // Both hold the same entries: the list keeps the order in which ids first appear.
+            private readonly List<ConsumeActionItem> _totals = new List<ConsumeActionItem>();
+            private readonly Dictionary<int, ConsumeActionItem> _totalById = new Dictionary<int, ConsumeActionItem>();
+
+            public void Add(List<ConsumeActionItem> changes)
+            {
+                for (var i = 0; i < changes.Count; ++i)
+                {
+                    var change = changes[i];
+
+                    ConsumeActionItem total;
+                    if (!_totalById.TryGetValue(change.id, out total))
+                    {
+                        // A new entry, so that the server's own entry is not altered.
+                        total = new ConsumeActionItem { id = change.id };
+                        _totalById.Add(change.id, total);
+                        _totals.Add(total);
+                    }
+
+                    total.amount += change.amount;
+                }
+            }
+
+            public List<ConsumeActionItem> GetNonZero()
+            {
+                return _totals.FindAll(total => total.amount != 0);
+            }
+        }
         #endregion
 
         private SceneGlobal root { get { return SingletonBase<SceneGlobal>.Instance; } }
